The example prints the scene only at its named steps, so everything between them stays hidden. That includes the frames that swing the door open, how many presses the final loop needs, and how long each settle takes. When the door misbehaves you cannot tell which frame went wrong. I would like an opt-in `--frames` option on the command line that numbers every frame and shows the door's lock state, open state and angle after it. With the option on, the run should also report how many frames each settle took and number each press.

Runs without the option must print exactly what they print now. The level argument must keep working as it does today. A mistyped option should stop the run rather than be silently ignored.

The program plays one fixed scenario. It builds the level manager, player, detector, sound manager, writer, key and door. It runs a first frame, then walks the player through a door press, a key pickup and a loop of presses until `door.myOpenState` is `DoorOpenState.Open`. All output goes through `Show`, one summary line per named step, plus the final "Keys saved" line. The frames themselves are silent. `Settle` is a do-while that calls `EngineLoop.RunFrame(0.1f)` until the door is neither `Opening` nor `Closing`, and the final while loop presses and settles an unknown number of times. If the door stalls, overshoots or needs an unexpected press, the output only shows the state before and after.

The wanted outcome is a trace switched on from the command line. The only input today is `args[0]`, parsed with `int.Parse` as the level, so the option has to live alongside that. I treat any argument starting with `--` as an option. The level comes from the first argument that is not one, so `2 --frames` and `--frames 2` both mean level 2 with tracing. A single dash is not an option, so `-1` is still read as level -1, exactly as `int.Parse` reads it now. Options are checked before the level is parsed, and both checks sit before any object is made, so the existing promise holds. A bad argument throws before anything exists. I rewrite the comment above the parsing to say this, because the old one talks only about the first argument.

I reject unknown options with an `ArgumentException` that names the bad option and the one accepted option. The alternative, ignoring them, matches how a stray second argument is ignored today. But a typo like `--frame` would then quietly run without the trace, and the user would think the trace shows nothing. This is a visible change. Today `2 --frame` runs level 2, and after this it throws. Today `--frames` alone throws a `FormatException` from `int.Parse`, and after this it runs level 1 with tracing. Both are intended, and plain `2` or no arguments behave as before.

For the frames, I route every frame through one local `RunFrame`. It increments a top-level `frame` counter, calls `EngineLoop.RunFrame`, and, when tracing, prints the frame number, the elapsed time and the door's `myLockedState`, `myOpenState` and `eulerAngles.y`. It uses the same `:0` angle format as `Show`, so the two kinds of line read alike. The first frame, the one that calls Start on every behaviour, goes through it too, so numbering starts at 1 there and every frame of the run is counted. I considered tracing only inside `Settle`. The first frame, though, is where Start runs and the door takes its initial state, and leaving it out would make the numbering start at 2 for no visible reason.

The frame time, 0.1, appears twice as a literal today. Since the trace prints elapsed seconds as `frame * frameSeconds`, the value needs a name. I hoist it into a `const float frameSeconds = 0.1f` next to `intractableLayer`. The value and the frame length passed to `EngineLoop.RunFrame` do not change, so the door moves exactly as before.

`Settle` keeps its do-while and its condition. It now counts its own frames and, when tracing, ends with a "settled after N frame(s)" line. Its comment about running at least one frame stays true. Its header comment gains a mention of the trace. The final while loop counts presses and traces "press N" before each `Settle`, which makes the existing "however many presses that takes" visible. The earlier single presses are already marked by `Show` lines, so I leave them without press lines. After "The door is used" the trace adds a total frame count.

All printing goes through a small `Trace` helper that writes only when `traceFrames` is set. This is what keeps runs without the option byte for byte the same. `Show` and the "Keys saved" line are untouched, and every new `Console.WriteLine` sits behind that flag. Trace lines are indented by two spaces so they stand apart from the `==` step lines.

The local functions capture `door`, `frame` and `traceFrames`. These are top-level locals declared before the first call. `frame` and `traceFrames` sit at the top next to the argument handling, and `door` is built before the first `RunFrame`. Captured top-level variables are definitely assigned at every call site. The counter is an ordinary captured local, so increments from inside `RunFrame` are seen by the final total.

Consider `2` as the input. Under the present lines and the new ones it prints the same six `==` lines and the save line, with level 2 in the first. With `2 --frames`, the first frame prints as frame 1 at 0.1s before "Level 2 starts". The first door press happens while the key is not yet held. I expect the door probably stays shut there, so that settle shows one frame and "settled after 1 frame(s)". In the final loop, with `Speed` 90 and an open angle of 90, the swing probably takes around ten frames of 0.1 seconds. The trace would show the angle climbing toward 90 and the state moving from `Opening` to `Open`, followed by a settle line and the total.

Edge cases include `--frames --frames`, which is accepted and just traces. `--frames abc` still throws `FormatException` from `int.Parse`, as `abc` would today. `--Frames` counts as an unknown option, because the comparison is exact and case-sensitive. An empty argument does not start with `--`, so it becomes the level argument, and `int.Parse` throws as it would today for an empty first argument.

A test should pin down several things. A run without options must print exactly the current text. With `--frames`, frame numbers must rise by one with no gaps, starting at 1 on the Start frame. Each settle must report at least one frame. The total after the last step must equal the number of frame lines. Unknown options must throw before any `GameObject` is created, and `-1` must still parse as a level.

@@ -6,9 +6,22 @@
 using UnityEngine.UI;
 
 const int intractableLayer = 8;
-// The first command-line argument picks the level, 1 when none is given; int.Parse throws on
-// anything that is not a number, before any object exists.
-var level = args.Length > 0 ? int.Parse(args[0]) : 1;
+// Every frame the scene runs advances this many seconds.
+const float frameSeconds = 0.1f;
+// Arguments starting with -- are options; --frames prints a line for every frame run, so the door's
+// swing can be followed between the steps. Any other option stops the run before any object exists.
+foreach (var option in args) {
+  if (option.StartsWith("--") && option != "--frames") {
+    throw new ArgumentException("Unknown option " + option + "; the only option is --frames");
+  }
+}
+var traceFrames = Array.IndexOf(args, "--frames") >= 0;
+// The first argument that is not an option picks the level, 1 when none is given; int.Parse throws
+// on anything that is not a number, before any object exists. A single dash, as in -1, is no option.
+var levelArgs = Array.FindAll(args, arg => !arg.StartsWith("--"));
+var level     = levelArgs.Length > 0 ? int.Parse(levelArgs[0]) : 1;
+// Counts every frame since the start; the trace lines number frames by it.
+var frame = 0;
 
 // Awake has already run inside Make, so the index is set after it; anything reading it later sees
 // the argument's value.
@@ -51,8 +64,9 @@
 door.gameObject.layer = intractableLayer;
 var doorCollider = door.gameObject.AddComponent<BoxCollider>();
 
-// This first frame calls Start on every active behaviour before the player does anything.
-EngineLoop.RunFrame(0.1f);
+// This first frame calls Start on every active behaviour before the player does anything; with
+// --frames it is traced as frame 1.
+RunFrame();
 Show($"Level {level} starts");
 // Physics is not simulated, so coming into reach is announced by hand; the detector and the door
 // each get the message with the other's collider.
@@ -68,12 +82,17 @@
 EngineLoop.Trigger("OnTriggerExit", reach, keyCollider);
 Show("The pick button is pressed");
 EngineLoop.Trigger("OnTriggerEnter", reach, doorCollider);
-// Pressing and settling repeat until the door reports Open, however many presses that takes.
+// Pressing and settling repeat until the door reports Open, however many presses that takes; with
+// --frames each press is numbered.
+var presses = 0;
 while (door.myOpenState != DoorOpenState.Open) {
   player.IntractWithIntractable();
+  presses++;
+  Trace($"  press {presses}");
   Settle();
 }
 Show("The door is used");
+Trace($"  {frame} frame(s) in all");
 player.Save();
 Console.WriteLine("Keys saved to " + Application.persistentDataPath + "/DoorKeyManager.dat");
 
@@ -89,12 +108,28 @@
   return gameObject;
 }
 
-// Runs frames while the door moves.
+// Runs frames while the door moves; with --frames it also prints how many it took.
 void Settle() {
+  var frames = 0;
   // A do-while runs at least one frame, even when the door is already at rest.
   do {
-    EngineLoop.RunFrame(0.1f);
+    RunFrame();
+    frames++;
   } while (door.myOpenState == DoorOpenState.Opening || door.myOpenState == DoorOpenState.Closing);
+  Trace($"  settled after {frames} frame(s)");
+}
+
+// Runs one frame of frameSeconds and, with --frames, prints the door as that frame leaves it.
+void RunFrame() {
+  frame++;
+  EngineLoop.RunFrame(frameSeconds);
+  Trace($"  frame {frame} at {frame * frameSeconds:0.0}s: door {door.myLockedState}, {door.myOpenState}, " +
+        $"angle {door.transform.eulerAngles.y:0}");
+}
+
+// Prints a line only when --frames was given.
+void Trace(string line) {
+  if (traceFrames) Console.WriteLine(line);
 }
 
 void Show(string step) {
